The expiry bookkeeping in SkillInstance is spelled out more than once. Killing and clearing the pending expire task handle appears in both the immediate expiry and the destroy path. Marking the instance inactive and then notifying OnExpired appears in both the immediate expiry and the delayed-expiry coroutine. IsActive is also written as a hand-rolled property around a private field, with no logic in it.

The copies can drift apart, for example if only one path learns to reset extra state. Each expiry step should live in one place. Behaviour must not change: same order of calls, same results for callers.

Today the class has three routes that touch the expiry state. `Expire()` checks `m_expireTaskHandle`, kills it and nulls it, then sets `IsActive = false` and calls `OnExpired()`. The `ExpireWithDelay` coroutine waits and then runs the same two closing statements, `IsActive = false;` followed by `OnExpired();`. `OnDestroy` repeats the same null-check, kill and null block before calling `OnCleanup()`. So there are two copies of the cancellation block and two copies of the completion pair. They already agree, but nothing keeps them that way.

The risk shows up when someone extends expiry. Suppose a later change resets another field when the skill expires, or adds a guard so `OnExpired` cannot fire on an inactive instance. That person has to notice that the coroutine ends with its own copy of the completion. Missing it would make timed expiry behave differently from immediate expiry. The same applies to the cancellation block: `OnDestroy` and `Expire()` should kill the timer in exactly the same way.

I want two small private helpers. One cancels any pending delayed expiry, and I'll call it `CancelPendingExpiry`. The other performs the actual expiry, and I'll call it `CompleteExpiry`. `Expire()` becomes a call to the first and then the second. The coroutine ends with a call to the second. `OnDestroy` calls the first before `OnCleanup()`. The helpers keep the same statements in the same order, so the call sequence is unchanged. For `Expire()` that is kill, null, set inactive, notify. For the coroutine it is set inactive, notify. For `OnDestroy` it is kill, null, cleanup.

The code suggests another option: fold the coroutine's ending into a call to `Expire()` itself. That would not be equivalent. `Expire()` kills `m_expireTaskHandle` first, and inside the coroutine that handle is the running task, or possibly a newer task if `Expire(float)` was called twice. The comment on `Expire(float)` says plainly that replacing the handle does not kill the earlier timer. That earlier timer must still fire. If its coroutine ended by calling `Expire()`, it would kill the newer timer, which is a behaviour change. Keeping completion separate from cancellation avoids that.

For the same reason I leave the handle untouched when the coroutine finishes. I considered clearing it there so `Expire()` would not kill an already finished task. But with two overlapping delays, the first coroutine to finish would null out the second one's handle. A later `Expire()` would then fail to kill the second timer, and `OnExpired` would fire again afterwards. The existing comment, that the handle is left set and gets killed harmlessly later, stays accurate, and I keep it above the call.

I also leave the comment on `Expire(float)` and its single line of code alone. Its documented behaviour, that an earlier delayed expiry still fires, is part of what derived skills may rely on. Changing it is not a simplification. The doc comment on `Expire()` still holds as well: it kills any pending delayed expiry first, so `OnExpired` fires once from that call and not again later from the timer.

`IsActive` is the other simplification. It is a public get/set property over `private bool _isActive = false;` with no logic in either accessor. An auto-property `public bool IsActive { get; set; }` is equivalent. The backing value starts at `false` in both cases, and the setter stays public. `PlayerController` reads `IsActive` and `OnAwake` sets it, so both still compile. The old field was private and not marked for serialization, and the same is true of an auto-property's backing field. Instances created through `ScriptableObject.CreateInstance` in `Clone<T>` therefore start with the same value as before. I'll give the property a short summary: it is true from `OnAwake` until the instance expires. That matches the assignments in `OnAwake` and in the completion helper.

I checked the derived skills against the change. Some override `OnExpired`, `OnAbort` and `OnCleanup`, and at least one calls `Expire()`. All of these are protected virtual hooks or protected methods whose signatures stay the same. The new helpers are private, so they add nothing to the surface derived classes see, and no derived class can have a conflicting member. `Abort()` still checks `IsActive && CanBeAborted` against the same property value.

First example: a skill calls `Expire(2f)` and is then aborted after one second through the default `OnAbort`. Today `Expire()` finds a non-null handle, kills it, nulls it, sets `IsActive` to false and calls `OnExpired` once. The killed coroutine never reaches its ending. With the helpers, `CancelPendingExpiry` does the kill and null, then `CompleteExpiry` sets `IsActive` to false and calls `OnExpired`. The result is the same: one notification, an inactive instance and a null handle.

Second example: a skill calls `Expire(3f)` and nothing else happens. Today, after three seconds the coroutine sets `IsActive` to false and calls `OnExpired`, and the handle stays non-null. If the object is destroyed later, `OnDestroy` kills that finished handle, nulls it and calls `OnCleanup`. With the helpers the coroutine calls `CompleteExpiry`, which does the same two steps. `OnDestroy` goes through `CancelPendingExpiry`, which does the same kill and null, and then calls `OnCleanup`. The observable sequence matches.

There is one edge case: `OnExpired` starting a new delay, through `Expire(float)` inside an override. In `Expire()`, cancellation happens before the completion helper runs, so a handle created inside `OnExpired` survives, as it does today. In the coroutine there was no cancellation and there still is none. Ordering inside `CompleteExpiry` also stays inactive-then-notify, so an override that checks `IsActive` still sees false.

Tests should pin down the sequences above. `Expire()` after a pending delay must call `OnExpired` exactly once and never again when the original delay would have elapsed. A lone delayed expiry must call it exactly once after the wait. Two overlapping `Expire(float)` calls must still produce two notifications. `IsActive` must read false before `OnAwake`, true after it, and false once `OnExpired` runs. Destroying an instance with a pending timer must call `OnCleanup` and never `OnExpired`.

@@ -19,12 +19,10 @@
     /// </summary>
     public int Rank { get; private set; }
 
-    private bool _isActive = false;
-    public bool IsActive
-    {
-        get { return _isActive; }
-        set { _isActive = value; }
-    }
+    /// <summary>
+    /// True from OnAwake until the instance expires.
+    /// </summary>
+    public bool IsActive { get; set; }
 
     // Override this one if the skill can't be aborted
     // during its animation and execution callback
@@ -86,14 +84,8 @@
     /// </summary>
     protected void Expire()
     {
-        if(m_expireTaskHandle != null)
-        {
-            m_expireTaskHandle.Kill();
-            m_expireTaskHandle = null;
-        }
-        IsActive = false;
-
-        OnExpired();
+        CancelPendingExpiry();
+        CompleteExpiry();
     }
 
     /// <summary>
@@ -110,6 +102,27 @@
         yield return new WaitForSeconds(delay);
         // Reaching this point means the timer finished; the handle is left set and gets killed
         // harmlessly later.
+        CompleteExpiry();
+    }
+
+    /// <summary>
+    /// Kills the pending delayed expiry, if any, so its timer never reaches OnExpired.
+    /// </summary>
+    private void CancelPendingExpiry()
+    {
+        if(m_expireTaskHandle != null)
+        {
+            m_expireTaskHandle.Kill();
+            m_expireTaskHandle = null;
+        }
+    }
+
+    /// <summary>
+    /// Marks the instance inactive, then notifies the derived type. Shared by the immediate
+    /// and the delayed expiry so both end the same way.
+    /// </summary>
+    private void CompleteExpiry()
+    {
         IsActive = false;
 
         OnExpired();
@@ -117,11 +130,7 @@
 
     private void OnDestroy()
     {
-        if(m_expireTaskHandle != null)
-        {
-            m_expireTaskHandle.Kill();
-            m_expireTaskHandle = null;
-        }
+        CancelPendingExpiry();
 
         OnCleanup();
     }
